When the adb key presence query comes back with a nonzero command status, callers only get the generic AdbKeyCheckFailed code; the actual number ends up only in the log. Let code that runs this check read the status of its latest query, and tell when no status came back. Existing return codes and messages should stay as they are.

Execute puts the result of testcmd.Execute into RetCode and compares it with ReturnNoError. On a mismatch it logs the number, and, as the comment there says, the status is not passed through but becomes AdbKeyCheckFailed, with the enum name as error message. The only thing a caller can read off the instance is AdbKeyCheck, which is reset to -1 at the start of the run. So the one number that says why the command was refused is lost to the code that has to react to it.

AdbDeleteKey and AdbVerifyKeyDoesNotExist both create their own instance, call Execute and then read AdbKeyCheck from it. A second readable property, CommandStatus, fits that pattern and costs them nothing if they ignore it. Returning the raw status instead of AdbKeyCheckFailed would change what they get today, and a raw number could collide with one of the CfcNexTestErrorCodes values. Adding the number to ErrorMessage would alter a text that something downstream may compare, and would leave callers parsing a string.

The property is an int? and not an int with -1 as a marker, because I cannot rule out -1 as a real status. It is cleared next to AdbKeyCheck, so a reused instance never shows the status of an earlier run, and it is set straight after the command returns, before RetCode is overwritten. If Build or Execute throws, the assignment is never reached and the value stays null; that probably also separates this case from a refused command where both end in the same error code. The setter is private, since only the run itself should decide the value. The comment about the status not being passed through needs a small correction.

Take a command that returns 7: today the log says return code 7 and the caller sees AdbKeyCheckFailed and AdbKeyCheck -1. Afterwards it sees the same, plus CommandStatus 7. When the command returns ReturnNoError, CommandStatus holds that value, whatever the reply data turns out to be. A test should pin down both cases, and also that a run which throws after a successful one on the same instance leaves CommandStatus null.

@@ -37,6 +37,13 @@
         /// </summary>
         public int AdbKeyCheck { get; set; }
 
+        /// <summary>
+        /// Return code of the presence query itself in the latest run, before it is mapped to one
+        /// of the CfcNexTestErrorCodes. It is null when no run has been made yet or when the
+        /// command threw instead of returning a status.
+        /// </summary>
+        public int? CommandStatus { get; private set; }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             String MethodName = MethodInfo.GetCurrentMethod().Name;
@@ -46,6 +53,7 @@
             // Reset on every call so that a value from an earlier run never survives a failure in
             // this one.
             AdbKeyCheck = -1;
+            CommandStatus = null;
 
             testcommandclass testcmd = new testcommandclass();
 
@@ -56,8 +64,12 @@
                 testcmd.Build("0097", "04");
                 RetCode = testcmd.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
 
-                // A nonzero command status is not passed through; it becomes AdbKeyCheckFailed,
-                // and the enum name is used as the error message.
+                // Keep the raw status for callers before RetCode is overwritten below.
+                CommandStatus = RetCode;
+
+                // A nonzero command status is not returned as such; it becomes AdbKeyCheckFailed,
+                // and the enum name is used as the error message. Callers that need the number
+                // read it from CommandStatus.
                 if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
                 {
                     Logger.LogMessage(LogGroup, MethodName, String.Format("adb delete test command return code {0}", RetCode), TraceEventType.Error, AddTimeToLogMessage);
